In the KDT panel format, the rules for which fields each CAD operation writes are spelled out as bare type numbers, repeated in every field's own check and in varying order. The meaning of those numbers exists only in a comment. Checking whether a back arc gets all its fields, or giving an existing shape another type number, means going through every check by hand, and one missed number silently drops an element from the machine file. Each shape's type numbers should be stated once, by name, and every field rule should follow from that. The XML written for any type must stay exactly the same.

Every operation is one KDTPanelFormatCAD object that carries all possible fields, and XmlSerializer asks a public ShouldSerialize method per property whether to write it. There are twenty-six of those methods in the class, and each compares TypeNo with literal numbers. What the numbers mean is explained only by a block of comments above TypeNo, which the compiler never checks against the conditions further down.

The cost shows in the longer conditions. ShouldSerializeCorrection lists 3, 13, 4, 14, 5, 15, 7, 17, pairing each front code with its back code. ShouldSerializeWidth lists 3, 4, 5, 7, 17, 13, 14, 15. They are the same eight numbers in a different order, so the two rules are identical, but a reader has to sort them mentally to find that out. Empty has its own order again: 5, 7, 17, 15.

A mistake here is quiet. If one condition lacks a number, nothing throws; the element simply does not appear in the document for that type. The fields that place a shape matter most, because an arc without one of its End coordinates is still well-formed XML. That is why I want the membership of each shape stated in one spot, rather than trusting twenty-six copies to agree.

Going through the conditions, they fall into few groups. Types 1, 2 and 8 are holes, 3 and 13 lines, 4 and 14 arcs, 5 and 15 circles, 7 and 17 paths. Every existing condition is either one of those groups, a union of them, or type 2 alone. Z1 and Quadrant are the only fields tied to the horizontal hole by itself. No condition cuts across a group in any other way, so naming the groups loses nothing.

So I give the known type codes names as byte constants, and add small private methods on top: IsHole, IsHorizontalHole, IsLine, IsArc, IsCircle, IsPath, and IsCut for the union of the last four. The ShouldSerialize methods then read as the rule they express. End coordinates go with a line or an arc, Radius goes with an arc or a circle, and Correction and Width both go with anything that is cut.

IsCut needs care. It is tempting to write it as the opposite of IsHole, since the comment on Width says holes use Diameter instead. That would be wrong for types 6 and 16, which the present list marks with a question mark, and for any number that is not listed at all. Today Width is not written for 6, and with a negated hole test it would be. I therefore build it positively from the four groups, and leave 6 and 16 outside every group with a comment that says so.

Another shortcut would be to derive the back code from the front one, since 13, 14, 15 and 17 are each ten above 3, 4, 5 and 7. The back hole breaks that pattern: it is 8, while the vertical hole is 1. Arithmetic would need an exception straight away and would also quietly give meaning to numbers such as 11 or 12. Plain named constants are longer but say exactly what is accepted.

I also consider a table that maps each type to a set of field names or flags. It would put everything about one type on one row, but each ShouldSerialize method must still exist, because the serializer finds it by the property's name. The result would be a second list of field names to keep in step with the properties. Splitting the class per shape is a bigger step still: the writer creates a plain KDTPanelFormatCAD and fills it in, so that would disturb both the calling code and possibly the document.

The serializer itself must not notice the new members. XmlSerializer maps public instance properties and fields, so private constants and private methods are not part of the contract and no new element can appear. The ShouldSerialize methods have to stay public with exactly the same names, otherwise the convention stops working and a field would be written unconditionally or judged by its value alone. I touch only their bodies. No property moves either, so the element order stays as it is.

Take a back line, TypeNo 13, which the writer fills with Begin and End coordinates and a Correction. At present ShouldSerializeBeginX compares with 3, then 13, and returns true; ShouldSerializeX1 tries 1, 2 and 8 and returns false; ShouldSerializeWidth reaches 13 at its sixth comparison and returns true. Afterwards IsLine matches TypeBackLine, which is 13, so BeginX is true; IsHole is false, so X1 is false; and IsCut is true through IsLine, so Width is true. UseSaw is true both ways, and Radius is false both ways.

Take TypeNo 6 as the odd case. Now, no condition contains 6, so all twenty-six methods return false and only the unconditional fields such as TypeNo, TypeName, Depth and Enable remain. With the groups, 6 matches no constant, every group method is false, and the answer is again false throughout. The same holds for 0, the value of a new object whose TypeNo has not been set.

I keep the constants private. The writer assigns TypeNo as a number, for example 13, and that must keep compiling and meaning the same, which it does because TypeNo remains a public byte property. Opening the names up to other code could be useful later, but it would widen the public surface for a purpose this work does not need. The comments beside the fields that mention type numbers, such as lines (3, 13) and arcs (4, 14), remain correct, so I leave them alone.

A test should pin the rules by value rather than through the new names, because a wrong constant would otherwise confirm itself. The strongest form loops TypeNo over all 256 byte values and compares each ShouldSerialize result with a literal set of numbers: 1, 2, 8 for X1, 2 for Z1, 4, 5, 14, 15 for Radius, and so on. That catches a mistyped code as well as a group that reaches too far, with 6, 16 and 0 included automatically.

A second check should serialize one fully filled operation per known type and compare the element names and their order with what is produced today. The string fields have to be given values first, since a null string is left out regardless of the rule and would hide a mistake. Once both hold, giving an existing shape another code means one constant and one group condition, and every field that belongs to the shape follows.

@@ -112,20 +112,78 @@
   [XmlTypeAttribute(AnonymousType = true)]
   public class KDTPanelFormatCAD
   {
-    // type 1 - vertical hole
-    // type 2 - horizontal hole
-    // type 3 - vertical line
-    // type 4 - vertical arc
-    // type 5 - circle
-    // type 6 - ?
-    // type 7 - free form
-
-    // type 8 - back hole
-    // type 13 - back line
-    // type 14 - back arc
-    // type 15 - back circle
-    // type 16 - back ?
-    // type 17 - back path
+    // Operation type codes, as written to TypeNo. The meaning of types 6 and 16 (back) is unknown;
+    // they belong to no group below, so they get only the fields that every operation has.
+    private const byte TypeVerticalHole = 1;
+    private const byte TypeHorizontalHole = 2;
+    private const byte TypeLine = 3;
+    private const byte TypeArc = 4;
+    private const byte TypeCircle = 5;
+    private const byte TypePath = 7;
+
+    // The same shapes on the back side; the codes follow no common offset from the front ones.
+    private const byte TypeBackHole = 8;
+    private const byte TypeBackLine = 13;
+    private const byte TypeBackArc = 14;
+    private const byte TypeBackCircle = 15;
+    private const byte TypeBackPath = 17;
+
+    /// <summary>
+    /// Holes of every kind, placed by X1 and Y1 and sized by Diameter.
+    /// </summary>
+    private bool IsHole()
+    {
+      return TypeNo == TypeVerticalHole || TypeNo == TypeHorizontalHole || TypeNo == TypeBackHole;
+    }
+
+    /// <summary>
+    /// The only hole that also needs a Z1 coordinate and a Quadrant.
+    /// </summary>
+    private bool IsHorizontalHole()
+    {
+      return TypeNo == TypeHorizontalHole;
+    }
+
+    /// <summary>
+    /// Straight lines, front and back, running from Begin to End coordinates.
+    /// </summary>
+    private bool IsLine()
+    {
+      return TypeNo == TypeLine || TypeNo == TypeBackLine;
+    }
+
+    /// <summary>
+    /// Single arcs, front and back, running from Start to End coordinates.
+    /// </summary>
+    private bool IsArc()
+    {
+      return TypeNo == TypeArc || TypeNo == TypeBackArc;
+    }
+
+    /// <summary>
+    /// Full circles, front and back, placed by Center coordinates.
+    /// </summary>
+    private bool IsCircle()
+    {
+      return TypeNo == TypeCircle || TypeNo == TypeBackCircle;
+    }
+
+    /// <summary>
+    /// Free-form paths, front and back, described by Vertexes.
+    /// </summary>
+    private bool IsPath()
+    {
+      return TypeNo == TypePath || TypeNo == TypeBackPath;
+    }
+
+    /// <summary>
+    /// Every shape that is cut with a width. This is not the opposite of IsHole, because unknown
+    /// types belong to neither.
+    /// </summary>
+    private bool IsCut()
+    {
+      return IsLine() || IsArc() || IsCircle() || IsPath();
+    }
 
     public byte TypeNo { get; set; }
     /// <summary>
@@ -139,88 +197,88 @@
     /// XmlSerializer looks for a ShouldSerialize method named after a property and skips that
     /// property when it returns false; X1 and Y1 are written only for types 1, 2 and 8.
     /// </summary>
-    public bool ShouldSerializeX1() { return TypeNo == 1 || TypeNo == 2 || TypeNo == 8; }
+    public bool ShouldSerializeX1() { return IsHole(); }
     public string Y1 { get; set; }
-    public bool ShouldSerializeY1() { return TypeNo == 1 || TypeNo == 2 || TypeNo == 8; }
+    public bool ShouldSerializeY1() { return IsHole(); }
     public string Z1 { get; set; }
     /// <summary>
     /// Z1 is written only for type 2; the other hole types need just X1 and Y1.
     /// </summary>
-    public bool ShouldSerializeZ1() { return TypeNo == 2; }
+    public bool ShouldSerializeZ1() { return IsHorizontalHole(); }
 
     public string CenterX { get; set; }
     /// <summary>
     /// Circles, front and back, are placed by a center point instead of begin or start points.
     /// </summary>
-    public bool ShouldSerializeCenterX() { return TypeNo == 5 || TypeNo == 15; }
+    public bool ShouldSerializeCenterX() { return IsCircle(); }
     public string CenterY { get; set; }
-    public bool ShouldSerializeCenterY() { return TypeNo == 5 || TypeNo == 15; }
+    public bool ShouldSerializeCenterY() { return IsCircle(); }
     public string CenterZ { get; set; }
-    public bool ShouldSerializeCenterZ() { return TypeNo == 5 || TypeNo == 15; }
+    public bool ShouldSerializeCenterZ() { return IsCircle(); }
 
     public string BeginX { get; set; }
-    public bool ShouldSerializeBeginX() { return TypeNo == 3 || TypeNo == 13; }
+    public bool ShouldSerializeBeginX() { return IsLine(); }
     public string BeginY { get; set; }
-    public bool ShouldSerializeBeginY() { return TypeNo == 3 || TypeNo == 13; }
+    public bool ShouldSerializeBeginY() { return IsLine(); }
     public string BeginZ { get; set; }
-    public bool ShouldSerializeBeginZ() { return TypeNo == 3 || TypeNo == 13; }
+    public bool ShouldSerializeBeginZ() { return IsLine(); }
 
     public string StartX { get; set; }
-    public bool ShouldSerializeStartX() { return TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeStartX() { return IsArc(); }
     public string StartY { get; set; }
-    public bool ShouldSerializeStartY() { return TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeStartY() { return IsArc(); }
     public string StartZ { get; set; }
-    public bool ShouldSerializeStartZ() { return TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeStartZ() { return IsArc(); }
 
     public string EndX { get; set; }
     /// <summary>
     /// End coordinates are shared by lines (3, 13) and arcs (4, 14), which pair them with Begin and
     /// Start coordinates respectively.
     /// </summary>
-    public bool ShouldSerializeEndX() { return TypeNo == 3 || TypeNo == 13 || TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeEndX() { return IsLine() || IsArc(); }
     public string EndY { get; set; }
-    public bool ShouldSerializeEndY() { return TypeNo == 3 || TypeNo == 13 || TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeEndY() { return IsLine() || IsArc(); }
     public string EndZ { get; set; }
-    public bool ShouldSerializeEndZ() { return TypeNo == 3 || TypeNo == 13 || TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeEndZ() { return IsLine() || IsArc(); }
 
     /// <summary>
     /// For circles KDTdrill sets this to 0 when the depth reaches the panel thickness and to 1
     /// otherwise; paths always get 0.
     /// </summary>
     public byte Empty { get; set; }
-    public bool ShouldSerializeEmpty() { return TypeNo == 5 || TypeNo == 7 || TypeNo == 17 || TypeNo == 15; }
+    public bool ShouldSerializeEmpty() { return IsCircle() || IsPath(); }
 
     public byte Correction { get; set; }
-    public bool ShouldSerializeCorrection() { return TypeNo == 3 || TypeNo == 13 || TypeNo == 4 || TypeNo == 14 || TypeNo == 5 || TypeNo == 15 || TypeNo == 7 || TypeNo == 17; }
+    public bool ShouldSerializeCorrection() { return IsCut(); }
 
     public string ToolName { get; set; }
-    public bool ShouldSerializeToolName() { return TypeNo == 7 || TypeNo == 17; }
+    public bool ShouldSerializeToolName() { return IsPath(); }
 
     public double Width { get; set; }
     /// <summary>
     /// Width is written for every line, arc, circle and path type but never for holes, which use
     /// Diameter instead.
     /// </summary>
-    public bool ShouldSerializeWidth() { return TypeNo == 3 || TypeNo == 4 || TypeNo == 5 || TypeNo == 7 || TypeNo == 17 || TypeNo == 13 || TypeNo == 14 || TypeNo == 15; }
+    public bool ShouldSerializeWidth() { return IsCut(); }
 
     public byte Quadrant { get; set; }
-    public bool ShouldSerializeQuadrant() { return TypeNo == 2; }
+    public bool ShouldSerializeQuadrant() { return IsHorizontalHole(); }
     /// <summary>
     /// Depth has no ShouldSerialize method and is written for every type.
     /// </summary>
     public double Depth { get; set; }
     public byte UseSaw { get; set; }
-    public bool ShouldSerializeUseSaw() { return TypeNo == 3 || TypeNo == 13; }
+    public bool ShouldSerializeUseSaw() { return IsLine(); }
     public double Diameter { get; set; }
-    public bool ShouldSerializeDiameter() { return TypeNo == 1 || TypeNo == 2 || TypeNo == 8; }
+    public bool ShouldSerializeDiameter() { return IsHole(); }
     public double Radius { get; set; }
-    public bool ShouldSerializeRadius() { return TypeNo == 4 || TypeNo == 5 || TypeNo == 14 || TypeNo == 15; }
+    public bool ShouldSerializeRadius() { return IsArc() || IsCircle(); }
     /// <summary>
     /// Always written; the constructor defaults it to 1 and KDTdrill never changes it.
     /// </summary>
     public byte Enable { get; set; }
     public byte Direction { get; set; }
-    public bool ShouldSerializeDirection() { return TypeNo == 4 || TypeNo == 14; }
+    public bool ShouldSerializeDirection() { return IsArc(); }
 
     /// <summary>
     /// Each vertex subtype is declared as an allowed array item so the serializer can write a mixed
@@ -230,10 +288,10 @@
     [XmlArrayItem(Type = typeof(KDTPanelFormatCADVertexLine))]
     [XmlArrayItem(Type = typeof(KDTPanelFormatCADVertexPoint))]
     public List<KDTPanelFormatCADVertex> Vertexes { get; set; }
-    public bool ShouldSerializeVertexes() { return TypeNo == 7 || TypeNo == 17; }
+    public bool ShouldSerializeVertexes() { return IsPath(); }
 
     public byte Close { get; set; }
-    public bool ShouldSerializeClose() { return TypeNo == 7 || TypeNo == 17; }
+    public bool ShouldSerializeClose() { return IsPath(); }
 
     // constructor
     public KDTPanelFormatCAD()
